An automatic activity that has exactly one outgoing path, not marked as default, is completed today with no path selected at all. The evaluation request says the activity is done but names nowhere to go, so the workflow probably stops there without an error, although there is only one way forward. Automatic activities should follow their only outgoing path in that situation. Activities with one or more default paths must keep following exactly those, and activities with no outgoing path, or with several and no default, must behave as they do now.

The handler fills an evaluation request whose template already carries Complete set to 1 and the comment "Auto", then copies outgoing paths into its Paths element. The copying loop looks at one path at a time and keeps it only if IsDefault is true. Nothing afterwards asks whether any path was kept. If none was, the request still goes on to EvaluateActivity with Paths empty, which says "complete this activity and follow nothing".

For an activity with no outgoing paths, that is the right request. For an activity with one outgoing path whose default flag was never set, it is a poor one. Somebody modelling a workflow can easily assume that a lone path needs no flag, because there is nothing to choose between. No user takes part in an automatic activity, so nobody is there to pick the path by hand. I expect evaluation to accept the empty list and leave the workflow with no next activity, though that part lives in the evaluation code and still has to be checked.

The decision needs the whole set of paths, not one path at a time, so I read the result of GetOutgoingPaths into a list, select the default ones, and fall back to the full list only when no default exists and the count is exactly one. I considered following every path when none is default, but with several paths that would start parallel branches nobody asked for. Taking the first of several would make the outcome depend on the order in which they come back. Throwing for the ambiguous case is tempting too, but it would turn models that run today into failures, and that is a separate decision. One path is the only case where the answer is beyond doubt.

Take an activity with a single path, id "P1", name "Next" and IsDefault false. Under the present loop the condition is false, nothing is appended and Paths goes out empty. Under the new selection there are zero defaults and one path in total, so Paths holds one Path element with id "P1" and text "Next". Now take two paths, "P1" named "Approve" with IsDefault true and "P2" named "Reject" with IsDefault false. Both the present loop and the new selection write only "P1", since the fallback is never reached once a default exists.

The remaining cases follow from the same condition. With no outgoing paths the count is zero, so Paths stays empty. With two or more paths and no default, the count is above one and Paths stays empty as well. With several defaults, all of them are written in the order they were returned, because filtering with Where keeps the order. The attribute and the inner text of each Path element are written exactly as before, so the request keeps its shape.

I move the selection and the writing into a private method of the handler, so that Invoke keeps reading as a short sequence of steps and the fallback rule has one place with its own comment. The method takes the action itself along with the Paths node, and it still asks for the outgoing paths at the same point, after the activity id is set on the request. That needs System.Linq for the filtering and System.Xml for the node type. The header comment says that only default paths are listed, which stops being true, so it has to describe the single-path case as well.

A test should capture the document handed to EvaluateActivity and pin down the Paths content for five inputs: no paths, one default, one non-default, a default beside a non-default, and two non-defaults. Only the third should differ from today. It is also worth confirming in an integration test that evaluation accepts a path without the default flag when it is named in the request; I assume it does, since the Path element carries only an id and a name.

@@ -1,10 +1,12 @@
 /*
  * Runs an automatic workflow activity through to completion with no user input. It promotes the
  * activity to Active and builds an evaluation request that marks it complete with the comment
- * "Auto". It lists only the activity's default outgoing paths in that request, then passes it to
- * the activity evaluation action. A fault in the evaluation result is thrown as
- * InnovatorServerException.
+ * "Auto". It lists the activity's default outgoing paths in that request, or its only outgoing path
+ * when that one is not marked default, then passes the request to the activity evaluation action.
+ * A fault in the evaluation result is thrown as InnovatorServerException.
  */
+using System.Linq;
+using System.Xml;
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.Workflow.Abstractions.Internal;
@@ -34,20 +36,7 @@
             // Authentication empty, so only Activity and Paths are filled in afterwards.
             var evalNode = BaseXml.CreateNewXMLDocument("<Item><Activity /><Variables /><Tasks /><Paths /><DelegateTo /><Comments>Auto</Comments><Authentication /><Complete>1</Complete></Item>");
             XmlItem.SetItemProperty(evalNode.DocumentElement, "Activity", activity.Id);
-            var pathsNode = evalNode.SelectSingleNode("Item/Paths");
-            var paths = _actionProcessor.Process(new GetOutgoingPaths(activity.Id));
-
-            foreach (var path in paths)
-            {
-                // Non-default paths are skipped, so if no outgoing path is marked default, Paths
-                // stays empty.
-                if (path.IsDefault)
-                {
-                    var pathNode = pathsNode.AppendNewNode("Path");
-                    pathNode.SetAttribute("id", path.Id);
-                    pathNode.InnerText = path.Name;
-                }
-            }
+            AppendPathsToFollow(evalNode.SelectSingleNode("Item/Paths"), action);
 
             var evalResult = BaseXml.CreateNewXMLDocument();
             _actionProcessor.Process(new EvaluateActivity(evalNode, evalResult));
@@ -57,5 +46,23 @@
             if (evalResult.HasAnyFault())
                 throw new InnovatorServerException(evalResult);
         }
+
+        private void AppendPathsToFollow(XmlNode pathsNode, ActivateAutoActivity action)
+        {
+            var paths = _actionProcessor.Process(new GetOutgoingPaths(action.Activity.Id)).ToList();
+            var pathsToFollow = paths.Where(path => path.IsDefault).ToList();
+
+            // A single outgoing path leaves nothing to choose, so it is followed even when it is not
+            // marked default. With several paths and no default among them, Paths stays empty.
+            if (pathsToFollow.Count == 0 && paths.Count == 1)
+                pathsToFollow = paths;
+
+            foreach (var path in pathsToFollow)
+            {
+                var pathNode = pathsNode.AppendNewNode("Path");
+                pathNode.SetAttribute("id", path.Id);
+                pathNode.InnerText = path.Name;
+            }
+        }
     }
 }
